When a frame throws while one of the input helpers has a button, axis or key down, that input stays down, and whichever test runs next inherits it. Tests also have no way to keep one input down while doing something else, such as running and jumping together; the snake-feeding helper has to drive the stick by hand for that. Let a test hold a button, axis or key for as long as it needs, with a guaranteed release even on failure, and let closing the menus also drop anything still held. Existing helpers must feed the game the same input as today.

I start from what the three input helpers have in common. Press, Axis and Key each set an input, run some frames, set it back and run one more frame. The line that sets it back is an ordinary statement after Loop.Frames, so it only runs when every frame before it returns. If something in the game throws during those frames, the helper is left through the exception and the input stays where it was.

That matters because the input is not local to a test. The pad comes from ReInput.players and the key goes through the static Input class, while World.Boot is called from a static constructor, so the game is probably started once for the whole test process. A stuck button therefore outlives the test that pressed it. The next test meets a player who is already jumping, and its failure says nothing about the real cause.

Feed shows the second gap. It needs the stick held toward the snake while the player jumps, and Axis cannot do that, because it only returns once the stick is back at rest. So Feed fetches the Player itself, calls SetAxis at the start of each try, presses jump underneath, and centres the stick after the loop. Any test wanting two inputs at once would have to copy that pattern, including its weakness on failure.

Both gaps have the same cause: nothing in these helpers represents an input that is currently held. I want a hold to be an object with a clear end. IDisposable fits, since a using statement already guarantees the release on every way out, and nested blocks express overlapping inputs without further machinery. Hold covers buttons and keys, Lean covers an axis, and both return something to dispose.

The smaller alternative is a try/finally in each helper. It would cure the leak in Press, Axis and Key, but it repeats the same shape in each of them and in Feed, and still gives tests nothing for running and jumping together. Passing a callback to run while the input is down would also work, but two inputs then mean nested lambdas, and returning a value from inside gets awkward.

Releasing must not run a frame by itself. If the hold ends because a frame threw, running another during the unwinding could throw again and hide the first exception. So disposing only sets the input back, and Press, Axis and Key keep their own closing Loop.Frames(1) after the using statement. On the normal path the order is the one they have now: set, run the requested frames, reset, run one more.

Take Press(0, "jump", 12). Today it sets jump to true, runs 12 frames, sets it to false and runs one frame, 13 in all; with the hold it does exactly that. Now suppose the fifth frame throws. Under the present lines SetButton(action, false) is skipped and jump remains true for player 0. Under the new ones the using statement disposes the hold, jump goes to false, and the original exception carries on to the test.

Feed is the more telling case. With the snake's head at x 7 and the player at 4.5, the difference of 2.5 is clamped to 1, so hori is 1 while jump goes down. If a frame inside that Press throws today, both hori at 1 and jump at true survive. With the two holds nested, jump is let go first and hori then returns to 0, whichever of the frames fails.

In Feed I take a fresh Lean for each try, because the direction is worked out again each time from the two positions. That means the stick goes to 0 at the end of one try and to its new value at the start of the next, with no frame between them. A game that reads its input per frame should see no gap, though that rests on SetAxis doing nothing more than storing the value, which is worth checking. After the last try the stick is centred before the closing jump, as it is now. If the player is already SNAKEFOOD on entry, the axis is simply not touched.

Two holds on the same input need a rule. If a test held jump and then called Press on jump for the same player, the inner release would quietly end the outer hold. Restoring the earlier value is possible, but a press on a button that is already down is hardly a press, so I would rather refuse it. The second hold fails at once with a message such as "player 0 button jump is already held". No present caller can run into this by nesting, since none can take a hold yet, and Feed itself only combines hori with jump.

To know what is held, each hold puts itself on a list and takes itself off when disposed. The list keeps the objects, not just their names, and release happens only if Remove finds that very object. So disposing twice is harmless, and a stale hold cannot let go of a newer one on the same input. The hold is also listed only after its press has gone through.

The list gives CloseMenus something useful to do as well. Its comment promises that each test starts alike, and the menu tests use it as their reset, yet at present it opens by walking the menus and ignores input. I let go of everything first, so that a hold someone forgot to dispose cannot steer a menu during the frames run there. It walks a copy of the list, because every release shortens the original. The comment on Hold says that CloseMenus, and Load with it, ends a hold, since a test that expects to keep running across a load would otherwise be surprised.

For callers, the signatures of Press, Axis, Key, CloseMenus and Feed stay as they are. Calls such as Game.Axis(0, "hori", 1, 20) or repeated Game.Key(KeyCode.K) still compile and give the same frames. The private Held class does not show, because tests only see IDisposable. The only new import is System.Collections.Generic, for the list.

A test should pin down the failing path first: throw inside a using block around Hold and check that the button reads as up afterwards. Others should check that Lean survives a nested Press on another input, that holding the same input twice fails, and that CloseMenus drops a hold which was never disposed. The play and run tests that call Feed already cover the ordinary path, and they are the ones to watch for any difference from centring the stick between tries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,37 +21,79 @@
 
     public static void Start() { }
 
+    /// <summary>Every input that is down right now.</summary>
+    static readonly List<Held> held = new List<Held>();
+
+    /// <summary>One input kept down until disposed; disposing it again does nothing.</summary>
+    sealed class Held : IDisposable
+    {
+        readonly string input;
+        readonly Action release;
+
+        public Held(string input, Action press, Action release)
+        {
+            Assert.False(held.Any(h => h.input == input), input + " is already held");
+            this.input = input;
+            this.release = release;
+            press();
+            held.Add(this);
+        }
+
+        public void Dispose()
+        {
+            if (held.Remove(this)) release();
+        }
+    }
+
     public static string Scene => SceneManager.GetActiveScene().name;
+
+    /// <summary>
+    /// Holds a button down until the result is disposed, so other input can overlap it. Letting go
+    /// runs no frame of its own. CloseMenus, and Load with it, ends every hold.
+    /// </summary>
+    public static IDisposable Hold(int player, string action)
+    {
+        Player p = ReInput.players.GetPlayer(player);
+        return new Held($"player {player} button {action}", () => p.SetButton(action, true), () => p.SetButton(action, false));
+    }
 
     public static void Press(int player, string action, int frames = 1)
     {
+        using (Hold(player, action)) Loop.Frames(frames);
+        Loop.Frames(1);
+    }
+
+    /// <summary>Holds an axis at a value the way Hold does a button; it returns to 0.</summary>
+    public static IDisposable Lean(int player, string axis, float value)
+    {
         Player p = ReInput.players.GetPlayer(player);
-        p.SetButton(action, true);
-        Loop.Frames(frames);
-        p.SetButton(action, false);
-        Loop.Frames(1);
+        return new Held($"player {player} axis {axis}", () => p.SetAxis(axis, value), () => p.SetAxis(axis, 0));
     }
 
     public static void Axis(int player, string axis, float value, int frames = 1)
     {
-        Player p = ReInput.players.GetPlayer(player);
-        p.SetAxis(axis, value);
-        Loop.Frames(frames);
-        p.SetAxis(axis, 0);
+        using (Lean(player, axis, value)) Loop.Frames(frames);
         Loop.Frames(1);
+    }
+
+    /// <summary>Holds a key of the keyboard the way Hold does a player's button.</summary>
+    public static IDisposable Hold(KeyCode key)
+    {
+        return new Held($"key {key}", () => Input.SetKey(key, true), () => Input.SetKey(key, false));
     }
 
     public static void Key(KeyCode key)
     {
-        Input.SetKey(key, true);
-        Loop.Frames(1);
-        Input.SetKey(key, false);
+        using (Hold(key)) Loop.Frames(1);
         Loop.Frames(1);
     }
 
-    /// <summary>Every menu closed and back on its first item, so each test starts alike.</summary>
+    /// <summary>
+    /// Every input let go, every menu closed and back on its first item, so each test starts alike.
+    /// </summary>
     public static void CloseMenus()
     {
+        foreach (Held input in held.ToList()) input.Dispose();
         foreach (DittoMenuBrain menu in UnityEngine.Object.FindObjectsOfType<DittoMenuBrain>())
         {
             menu.HideMenu();
@@ -118,15 +161,16 @@
     public static void Feed(Agent player, SnakeHead snake)
     {
         Agent head = snake.GetComponent<Agent>();
-        Player pad = ReInput.players.GetPlayer(player.IKK.controlid);
+        int pad = player.IKK.controlid;
         for (int i = 0; i < 20 && !player.SNAKEFOOD; i++)
         {
-            pad.SetAxis("hori", Mathf.Clamp(head.POS.x - player.POS.x, -1, 1));
-            Press(player.IKK.controlid, "jump", 12);
-            Loop.Frames(10);
+            using (Lean(pad, "hori", Mathf.Clamp(head.POS.x - player.POS.x, -1, 1)))
+            {
+                Press(pad, "jump", 12);
+                Loop.Frames(10);
+            }
         }
-        pad.SetAxis("hori", 0);
-        Press(player.IKK.controlid, "jump", 5);
+        Press(pad, "jump", 5);
     }
 
     /// <summary>Joins player 0 in a level with an entrance and waits until it is out.</summary>
